When the stored command timeout setting is not a usable whole number, Connect fails with a bare parsing exception, yet the store already counts as connected. Callers are left with a half-initialised object and no hint about which setting is wrong. A bad timeout value should make Connect fail with an SdkException that names the setting and its value, and the store should stay disconnected.

Connect already validates part of the database before it commits to anything: a missing Pool URL raises an SdkException with the text "Invalid database data." while no field is set. The timeout does not get the same treatment. mDBKit, mAppSettings and mEmailTemplateManager are assigned first, and only then is the timeout read and passed to Int32.Parse. The comment above the assignments says that IsConnected is true from that point, so a parse failure leaves an object that claims to be connected although Connect never finished. A caller that corrects the setting and tries again is then probably turned away until it calls Disconnect.

The cleanest cure is ordering. Reading the timeout needs only the local appSettings and dbKit, and the Pool URL check already reads through appSettings before anything is stored, so the timeout can be handled at that stage too. I considered keeping the order and undoing the assignments in a catch block, but that makes the object briefly connected and adds cleanup that has to track every field. I also considered ignoring a bad value and keeping the default, but that would hide a configuration mistake from whoever made it.

Int32.Parse can reject a string in two ways, so both need translating. Take "30s": today it gives a FormatException with the fields already assigned; afterwards it gives an SdkException saying the value is not a whole number, with the fields untouched. Take "99999999999": today it gives an OverflowException in the same half-connected state; afterwards it gives an SdkException saying the value is out of range. A value of "60" still sets CommandTimeout to 60, and a missing or empty value still skips the block and keeps the default. The exception type does change, so any caller that catches FormatException from Connect for this reason has to catch SdkException instead. That matches how the Pool URL failure is already reported.

I leave negative numbers alone. They parse, and whether DBKit accepts them is its own decision that I would have to check; if its setter throws, the exception passes through unchanged, but now before the fields are assigned. EmailTemplateManager receives a DBKit whose timeout is already applied, which is probably harmless. The region tables are still loaded after the assignments, so a failure there is a separate matter that this does not address. The summary at the top of the file lists the steps of Connect in order, so it has to follow the new sequence.

A test should store "30s" and then "99999999999" as the timeout, expect an SdkException containing the value each time, and assert that IsConnected is false. It should then store "60" and call Connect on the same object without Disconnect, expecting success. A further case with an empty value should confirm that the default timeout survives.

@@ -1,8 +1,8 @@
 /*
  * Holds a database connection (DBKit), the settings store and the email template manager built on
  * it, and reads and writes eBay environment settings and lookup data through them. Connect must
- * run first. It creates the DBKit, checks that environment 0 has a Pool URL setting, stores the
- * objects, applies an optional command timeout and preloads region tables for US and Canada. Most
+ * run first. It creates the DBKit, checks that environment 0 has a Pool URL setting, applies an
+ * optional command timeout, stores the objects and preloads region tables for US and Canada. Most
  * other methods use mDBKit or mAppSettings directly, so calling them before Connect or after
  * Disconnect throws NullReferenceException. Resource groups are cached per group and site, and the
  * cache survives Disconnect.
@@ -210,24 +210,37 @@
             if (!appSettings.GetString(POOL_URL, out apiServerURL, 0, -1, (SiteIdEnum)(-1)))
                 throw new SdkException("Invalid database data.");
 
-            // Fields are assigned only after the database check, so IsConnected becomes true from
-            // here on.
-            mDBKit = dbKit;
-            mAppSettings = appSettings;
-            mEmailTemplateManager = new EmailTemplateManager(mDBKit);
-
             //
             // Check for a configured command timeout
             //
             string conTimeOut;
             // The timeout is read with -1 as environment. A missing or empty value keeps DBKit's
-            // default. A non-numeric value throws FormatException after the fields are already
-            // set, leaving the object connected.
-            if ((mAppSettings.GetString(KEY_DB_CONNECTION_TIMEOUT, out conTimeOut, -1, -1, (SiteIdEnum)(-1))) &&
+            // default. A value that is not a valid Int32 throws SdkException before any field is
+            // assigned, so the object stays disconnected.
+            if ((appSettings.GetString(KEY_DB_CONNECTION_TIMEOUT, out conTimeOut, -1, -1, (SiteIdEnum)(-1))) &&
                 (conTimeOut.Length > 0))
             {
-                dbKit.CommandTimeout = Int32.Parse(conTimeOut);
-            }
+                try
+                {
+                    dbKit.CommandTimeout = Int32.Parse(conTimeOut);
+                }
+                catch(FormatException)
+                {
+                    throw new SdkException("Invalid database data. " + KEY_DB_CONNECTION_TIMEOUT +
+                        " is not a whole number: " + conTimeOut);
+                }
+                catch(OverflowException)
+                {
+                    throw new SdkException("Invalid database data. " + KEY_DB_CONNECTION_TIMEOUT +
+                        " is out of range: " + conTimeOut);
+                }
+            }
+
+            // Fields are assigned only after the database checks, so IsConnected becomes true from
+            // here on.
+            mDBKit = dbKit;
+            mAppSettings = appSettings;
+            mEmailTemplateManager = new EmailTemplateManager(mDBKit);
 
             // Only these two sites get region tables; RegionStringToId returns 0 for any other
             // site.
